The walking boss repeats the same decisions in several places, so tuning it is error-prone. The 0.1 playback speed is written once per looping clip and again wherever a clip's duration is worked out. The angle test for which side the boss faces is spelled out four times. The two attack chances after a step are copied blocks, and choosing an attack clip needs a field and a switch case each. Please state each of these once, so that one adjustment cannot leave the rest behind. The boss's behaviour in play must stay exactly as it is.

The number that worries me most is 0.1. Awake sets it as the playback speed of the walk clip and of each of the three attack clips, and then StepForward and Attack both divide a clip length by a literal 0.1f to find how long the clip really lasts. Nothing ties those six literals together. If someone speeds the walk up to 0.2 in Awake and misses the division, StepForward still reports a duration twice as long as the clip takes, and the boss carries on for a second pass of a looping clip before the next decision.

The second repetition is the facing test. The absolute DeltaAngle between the y rotation and a side angle is written out in isLookingAtPlayer, in Turn, and twice in DamageCollisionEnter. The expression is long enough that the parts that matter, the side and the tolerance, are hard to pick out. Two of the uses ask a loose question, within 90 degrees of the right side, and two ask a strict one, within 45 degrees of either side. That difference is deliberate and should be the most readable thing about those lines.

The third is in the attacks. There is one static string per attack clip, a switch that maps a random number to one of them, and a hard-coded upper bound of 3 in Random.Range. Adding a fourth clip means a new field, a new case, a new bound and two more lines in Awake. After each step, playLifeCircle then holds two blocks that differ only in the threshold, 0.25 and 0.7.

These belong together because they are one problem: the tuning of this boss is scattered over copies. I put the shared speed, the list of attack clips and the list of attack thresholds beside the existing clip names, as private static fields, which is how the class already keeps its constants. The clip names themselves stay as they are, including the jump from Attack01 to Attack03, because they have to match the names of the clips on the animation component. The old field names hid that jump, since _Attack02Anim held bossA_Attack03, and a plain list no longer suggests a numbering that does not exist.

For the clips, SetupLoopAnim gives one clip its speed and loop mode, and Awake calls it for the walk and for every entry in the attack list. The dead clip stays outside it, because it runs at 0.2 and clamps instead of looping. Folding it in would need two more parameters for a single caller, and it would blur the useful fact that the shared speed applies to looping clips only.

StepForward, Attack and Turn also share a sequence: set walkSpeed to zero and cross-fade to a clip over two seconds with PlayMode.StopAll. The first two then return the clip's real duration. StopAndPlay does all of that and returns the duration, so the division sits next to the same field that Awake uses for the speed. Turn ignores the returned value and keeps its own 10, since its length is set by the rotation and not by the walk clip. Reading the clip length there as well has no effect on anything.

Order needs a little care in StepForward. Today it zeroes walkSpeed, starts the delayed coroutine that later sets it to 0.5, and then cross-fades. I call StopAndPlay first and start the coroutine afterwards. The other way round, the zeroing would come after the coroutine has begun, and it would only be right because the wait happens to take two seconds. With the zero first, the delayed speed always has the last word, as it does now. The cross-fade merely moves ahead of the coroutine start within the same call.

A worked case for the duration: a walk clip of length 1.2 gives 1.2 / 0.1, about 12 seconds, from StepForward today. StopAndPlay divides the same length by a field holding the same 0.1f and also gives about 12. If the field becomes 0.2, the clip plays twice as fast and the returned duration drops to about 6 in step with it, which is exactly the link missing at present.

For the facing test I add isFacing, which takes a side angle and a tolerance in degrees. I considered a simple facing-right property instead, but it would serve only the 90 degree questions and leave the two 45 degree checks in DamageCollisionEnter written out. Passing the tolerance keeps both rules explicit at the place where they are used. The comparison stays strictly less than, so a boss at exactly 90 degrees from the right side still counts as facing left.

Take a boss at x 10 with a y angle of 80 and the player at x 12. The difference from the right side is 10 degrees, so the present code compares 10 < 12 and returns true, and the conditional in the new isLookingAtPlayer makes the same comparison. At an angle of 200 the difference from the right side is 110, so both versions treat the boss as facing left, test 10 > 12 and return false. When the two x positions are equal, neither strict comparison holds and the answer is false on either side, before and after.

That same angle of 200 shows why the tolerances must not be merged. It is 70 degrees away from the left side, so isFacing(_leftAngle, 45) is false and a shot does no harm, even though the loose test says the boss looks left. At 270, which is the left side exactly, a relative x velocity of -3 passes and costs energy, and +3 does not. Splitting the long condition into two named booleans keeps this logic intact. It now evaluates both sides every time, but they only read values, so nothing else follows from that.

In playLifeCircle I replace the two blocks with a loop over the thresholds inside the coroutine itself. Moving one attempt into a nested coroutine looks tempting, but it would add another coroutine to the cycle, which is probably halted from outside when the boss dies, and it could alter timing on attempts that do nothing. The plain loop yields at the same points. Random.value is still drawn once per attempt, before the check on the player, so the sequence of random draws is unchanged. With a draw of 0.5 both times and the player in front, the first attempt passes 0.25 and attacks, and the second fails 0.7 and does not.

Attack picks its clip with Random.Range(0, _AttackAnims.Length). With three entries that is the same call as Random.Range(0, 3), the upper bound is still excluded, and index 0, 1 and 2 map to the clips in the order the switch used. The three sounds still start after the cross-fade. Everything I introduce is private, and the level scene test that adds Boss01 to an inactive object and assigns its door is untouched by it.

Tests should pin the behaviour that could slip unnoticed. The facing rules deserve cases at 80, 200 and 270 degrees with shots from both directions, plus the tie where boss and player share an x position. It is also worth checking that the walk clip and all three attack clips end up looping at 0.1 after Awake while the dead clip keeps 0.2 and ClampForever, since the list now decides which clips are configured at all.

@@ -15,9 +15,20 @@
 	private float walkSpeed;
 	
 	private static string _WalkAnim = "bossA_Walk";
-	private static string _Attack01Anim = "bossA_Attack01";
-	private static string _Attack02Anim = "bossA_Attack03";
-	private static string _Attack03Anim = "bossA_Attack04";
+	private static string[] _AttackAnims = {
+		"bossA_Attack01",
+		"bossA_Attack03",
+		"bossA_Attack04"
+	};
+	/// <summary>
+	/// Playback speed of the looping walk and attack clips.
+	/// </summary>
+	private static float _LoopAnimSpeed = 0.1f;
+	/// <summary>
+	/// One entry per possible attack after a step. A random value above the entry allows the
+	/// attack, so 0.25 means a 75% chance and 0.7 a 30% chance.
+	/// </summary>
+	private static float[] _AttackThresholds = { 0.25f, 0.7f };
 	private static string _DeadAnim = "bossA_Dead";
 	
 	private SingleAudioPlayer walkPlayer;
@@ -40,16 +51,11 @@
 		base.Awake();
 		
 
-		animation[_WalkAnim].speed = 0.1f;
-		animation[_Attack01Anim].speed = 0.1f;
-		animation[_Attack02Anim].speed = 0.1f;
-		animation[_Attack03Anim].speed = 0.1f;
+		SetupLoopAnim(_WalkAnim);
+		foreach(string attackAnim in _AttackAnims) {
+			SetupLoopAnim(attackAnim);
+		}
 		animation[_DeadAnim].speed = 0.2f;
-		
-		animation[_WalkAnim].wrapMode = WrapMode.Loop;
-		animation[_Attack01Anim].wrapMode = WrapMode.Loop;
-		animation[_Attack02Anim].wrapMode = WrapMode.Loop;
-		animation[_Attack03Anim].wrapMode = WrapMode.Loop;
 		animation[_DeadAnim].wrapMode = WrapMode.ClampForever;
 		
 		myTransform.localEulerAngles = new Vector3(0,90,0);
@@ -107,72 +113,64 @@
 	}
 	
 	
+	private void SetupLoopAnim(string anim) {
+		animation[anim].speed = _LoopAnimSpeed;
+		animation[anim].wrapMode = WrapMode.Loop;
+	}
+	
+	/// <summary>
+	/// Halts the boss and cross-fades to a walk or attack clip. Dividing the clip length by the
+	/// speed set in Awake gives the clip's real duration in seconds, which is returned.
+	/// </summary>
+	private float StopAndPlay(string anim) {
+		walkSpeed = 0;
+		animation.CrossFade(anim, 2, PlayMode.StopAll);
+		return animation[anim].length / _LoopAnimSpeed;
+	}
+	
 	private float StepForward() {
-		walkSpeed = 0;
+		float len = StopAndPlay(_WalkAnim);
 		// The boss stands still for two seconds while the walk clip cross-fades in, then walks at
 		// 0.5.
 		StartCoroutine(setWalkSpeedAfterSec(0.5f, 2));
-		animation.CrossFade(_WalkAnim, 2, PlayMode.StopAll);
-		// Dividing the clip length by the 0.1 speed set in Awake gives the clip's real duration in
-		// seconds, which the caller waits out.
-		return animation[_WalkAnim].length / 0.1f;
+		return len;
 	}
 	
 	private float Attack() {
-		walkSpeed = 0;
-		string scarePhase;
-		// Random.Range with int arguments excludes the upper bound, so each of the three attacks
-		// is picked with equal chance.
-		switch(Random.Range(0, 3)) {
-		case 0:
-			scarePhase = _Attack01Anim;
-			break;
-		case 1:
-			scarePhase = _Attack02Anim;
-			break;
-		default:
-			scarePhase = _Attack03Anim;
-			break;
-		}
-		animation.CrossFade(scarePhase, 2, PlayMode.StopAll);
+		// Random.Range with int arguments excludes the upper bound, so each attack is picked with
+		// equal chance.
+		float len = StopAndPlay(_AttackAnims[Random.Range(0, _AttackAnims.Length)]);
 		GameManager.Play3DSound("boss01Attack", myTransform, false);
 		GameManager.Play3DSound("boss01Swing", myTransform, false);
 		GameManager.Play3DSound("boss01GroundHit", myTransform, false);
-		return animation[scarePhase].length / 0.1f;
+		return len;
+	}
+	
+	/// <summary>
+	/// True when the y angle is less than tolerance degrees away from sideAngle.
+	/// </summary>
+	private bool isFacing(float sideAngle, float tolerance) {
+		return Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, sideAngle)) < tolerance;
 	}
 	
 	private bool isLookingAtPlayer() {
 		// The boss counts as facing right when its y angle is within 90° of +90. It then sees the
 		// player only if the player is further right, and the mirrored test applies when it faces
 		// left.
-		if(Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, _rightAngle)) < 90) {
-			if(myTransform.position.x < GameManager.player.myTransform.position.x) {
-				return true;
-			}
-		}
-		else {
-			if(myTransform.position.x > GameManager.player.myTransform.position.x) {
-				return true;
-			}
-		}
-		return false;
+		float bossX = myTransform.position.x;
+		float playerX = GameManager.player.myTransform.position.x;
+		return isFacing(_rightAngle, 90) ? bossX < playerX : bossX > playerX;
 	}
 	
 	
 	private float Turn() {
-		if(Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, _rightAngle)) < 90) {
-			targetAngle = _leftAngle;
-		}
-		else {
-			targetAngle = _rightAngle;
-		}
-		
+		targetAngle = isFacing(_rightAngle, 90) ? _leftAngle : _rightAngle;
 		srcAngle = myTransform.eulerAngles.y;
 		// Setting turnPhase to 0 restarts the blend from the current angle, which DoUpdate
 		// advances each frame.
 		turnPhase = 0;
-		walkSpeed = 0;
-		animation.CrossFade(_WalkAnim, 2, PlayMode.StopAll);
+		// The turn lasts as long as the rotation blend, not as long as the walk clip.
+		StopAndPlay(_WalkAnim);
 		return 10;
 	}
 	
@@ -205,15 +203,13 @@
 			for(int i = 0; i < 4; i++) {
 				float len = StepForward();
 				yield return saveWaitForSeconds(len);
-				// Each step allows up to two attacks: the first with a 75% chance and the second
-				// with a 30% chance, both only while the boss faces the player.
-				if(Random.value > 0.25f && isLookingAtPlayer()) {
-					len = Attack();
-					yield return saveWaitForSeconds(len);
-				}
-				if(Random.value > 0.7f && isLookingAtPlayer()) {
-					len = Attack();
-					yield return saveWaitForSeconds(len);
+				// Each step allows up to one attack per threshold, only while the boss faces the
+				// player.
+				foreach(float threshold in _AttackThresholds) {
+					if(Random.value > threshold && isLookingAtPlayer()) {
+						len = Attack();
+						yield return saveWaitForSeconds(len);
+					}
 				}
 			}
 			float length = Turn();
@@ -259,8 +255,9 @@
 			// The 45° window means a hit counts only when the boss is close to fully facing one
 			// side rather than mid-turn, and only when the relative x velocity has the sign tied
 			// to that side.
-			if(Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, _rightAngle)) < 45 && coll.relativeVelocity.x > 0 ||
-				Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, _leftAngle)) < 45 && coll.relativeVelocity.x < 0) {
+			bool hitFacingRight = isFacing(_rightAngle, 45) && coll.relativeVelocity.x > 0;
+			bool hitFacingLeft = isFacing(_leftAngle, 45) && coll.relativeVelocity.x < 0;
+			if(hitFacingRight || hitFacingLeft) {
 				GameManager.Play3DSound("boss01Hurt", myTransform, false);
 				energy -= 1;
 				StartBlink();
